The activity tests pin the lead-notes cut at two lengths only: 80 characters are kept and 200 are cut. Nothing shows where the cut starts, or that it keeps the start of the text rather than the end. The agent audit is never checked with an opportunity link or a non-null old value in its JSON, nor against a wrongly cased agent prefix. Agent-name detection is checked against just two inputs. These rules guard audit trails of agent edits, so they should be pinned down by cases that would fail if a boundary moved.

The timeline test and the three helper tests check the main path of each piece. The lead-notes rule rests on two points. The timeline run sends 200 characters of 'n' and expects 80 'n' plus "...". The LeadNotes_UpTo80CharactersAreKeptWhole test sends exactly 80 and expects them back unchanged. That leaves the edge between them open. An implementation that only cut above, say, 100 characters would pass both tests. So would one that kept the last 80 characters instead of the first, because every character is 'n'.

For the notes I want a theory that runs several lengths on both sides of the limit. The text is built from a repeating alphabet, so which part survives actually matters. With the current checks, a note of 81 characters is not exercised at all. Under the new case I expect 81 characters of "abc…" to come back as the first 80 characters followed by "...". A note of 79 or 1 character should come back exactly as sent. Cases at 81 and 120 say the cut starts right after 80. Using text[..80] as the expected prefix says the cut keeps the head. The existing 80-character fact stays as it is, so the theory covers 1, 79, 81 and 120 around it.

The timeline test carries a comment saying the next test shows that exactly 80 are kept whole. Once the theory exists, that comment undersells what follows. I will reword it so it points at both tests: 80 or fewer are kept, and the cut starts at 81. The assertion itself does not change.

The audit test sends three calls through AgentFieldAudit.Record: a non-agent actor, an agent with an empty list, and an agent with changes. The first two assert that nothing is written. What is not covered is an actor whose prefix has the wrong case. ActorName_UsesTheAgentClaimOnly shows that the claim check is case-sensitive. The audit probably uses the same test on the actor string, most likely through ActorName.IsAgent. If it used a case-insensitive comparison of its own, "Agents:scout" would slip through as an agent and write audit rows. I will add a call with "Agents:scout" and the same non-empty changes right after the empty-list check, and assert that the table is still empty. Placing it there keeps the later single-write assertions valid, because nothing has been written yet.

Every existing audit call passes null for the opportunity argument. So the OpportunityAggregateID side of an audit row is never checked, and neither is how a non-null old value is written into the JSON detail. The only detail check is "\"oldValue\":null" for the Email row. I will add a separate fact that records one change, City from Leeds to York, for both a company id and an opportunity id. It then asserts the single row's two links. It also asserts the summary "Opportunity 'Renewal' City: Leeds → York", which follows the same label-field-arrow form the first audit test already expects. Finally it asserts that the detail contains "\"oldValue\":\"Leeds\"". The oldValue key and its camel casing are already established by the existing null check. The new check adds only that a real value is written as a quoted string. A fresh ActivityTests instance per test means the table starts empty, so Assert.Single is safe.

I keep this as its own test and do not add it to the first audit test. The first one asserts that every entry has the same company id and a particular set of summaries. Mixing in an opportunity-linked row would force me to loosen those checks, and I must not loosen anything.

For FieldChanges.Between, the existing test shows that values are compared as text. Its case is 1.5m against a stored 1.50m, which differ. The opposite case is missing: a decimal whose text matches the stored one should be dropped. Between(record, ("GoogleRating", 1.50m)) should give nothing, because both sides print as "1.50". The existing "1.50" expectation already assumes that formatting, so this adds no new culture assumption. I also want to pin two smaller cases. A call with no named values gives an empty list. And a null record combined with a null new value still gives nothing, because the rule that skips nulls runs before the old value is looked at. Today the null-record line only tries a non-null value.

ActorName.For is checked with an agent claim, a wrongly cased agent claim, an empty identity and a null principal. Two cases are still open. The first is an "agents:" value that sits under some other claim type. The test name promises that only the agent claim counts, so a "name" claim holding "agents:scout" must not win over the passed "alice". The second is an ApiCaller claim that is not an agent, such as "bob". It should fall back to the passed name and not replace it. Under the present assertions the first mistake would go unnoticed. An implementation that took an agents: value from any claim type passes all four current checks.

IsAgent is asserted only for "agents:scout" and "alice". I want a theory over the prefix edge: "Agents:scout" is false, matching the case rule already shown for the claim. "agents" with no colon is false. "agents-scout" is false. " agents:scout" with a leading space is false, because the prefix has to be at the very start. The empty string is false. "agents:x" is true. I leave out "agents:" with nothing after it. Whether a bare prefix counts as an agent is not something the current lines settle, and a test should not invent that rule.

The two ActorName additions sit next to each other at the end of the existing fact, so I write them as one stretch. The new assertions go after the null-principal check, and the theory follows right after the closing brace. The Caller local function always builds an ApiCaller claim, so the "name"-claim case builds its principal inline with ClaimsPrincipal and ClaimsIdentity, which the file already uses.

No production code changes, and no existing assertion is dropped or weakened. The only edit to existing text is the comment in the timeline test, and it stays true. Every new call uses types and members the file already calls in the same shape: Send with SetLeadNotes, Rows<ActivityEvent>, AgentFieldAudit.Record, FieldChanges.Between with name and value tuples, ActorName.For and ActorName.IsAgent. The range slice text[..80] and string.Concat over Enumerable.Range need nothing beyond the implicit usings a test project of this style has. So no import is added.

@@ -46,8 +46,8 @@
         Assert.Equal(["ActionApproved", "ActionQueued", "CompanyCreated", "ContactAdded", "LeadNotesUpdated", "OpportunityCreated",
             "OpportunityDisqualified", "SequenceAdvanced", "SequenceAssigned", "StageChanged"], timeline.Keys.Order());
         Assert.Equal("Contact added: Grace Hopper (Decision Maker)", timeline["ContactAdded"].Summary);
-        // Notes of 200 characters are cut to their first 80 plus an ellipsis, while the next test
-        // shows that exactly 80 are kept whole.
+        // Notes of 200 characters are cut to their first 80 plus an ellipsis, while the tests
+        // after this one show that 80 or fewer are kept whole and that cutting starts at 81.
         Assert.Equal(new string('n', 80) + "...", timeline["LeadNotesUpdated"].Detail);
         Assert.Equal((account, opp), (timeline["OpportunityCreated"].CompanyAggregateID, timeline["OpportunityCreated"].OpportunityAggregateID));
         // A stage-change row carries no company id, unlike OpportunityCreated, which links both
@@ -75,6 +75,22 @@
         Assert.Equal(new string('n', 80), Assert.Single(await _crm.Rows<ActivityEvent>()).Detail);
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(79, false)]
+    [InlineData(81, true)]
+    [InlineData(120, true)]
+    public async Task LeadNotes_AreCutToTheirFirst80OnlyPastThatLength(int length, bool cut)
+    {
+        var account = Guid.NewGuid();
+        // A repeating alphabet, so the expected text shows which end of the notes is kept.
+        var notes = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+        await _crm.Send(new SetLeadNotes { AggregateID = account, LeadNotes = notes });
+
+        var expected = cut ? notes[..80] + "..." : notes;
+        Assert.Equal(expected, Assert.Single(await _crm.Rows<ActivityEvent>()).Detail);
+    }
+
     [Fact]
     public async Task AgentFieldAudit_RecordsAgentChangesOnly()
     {
@@ -93,6 +109,10 @@
         // An agent actor with an empty change list also writes nothing.
         await audit.Record("agents:scout", Crm.Tenant, company, null, "Company 'Example'", []);
         Assert.Empty(await _crm.Rows<ActivityEvent>());
+        // The agent prefix is case-sensitive here too, so an Agents: actor writes nothing even
+        // with changes present.
+        await audit.Record("Agents:scout", Crm.Tenant, company, null, "Company 'Example'", changes);
+        Assert.Empty(await _crm.Rows<ActivityEvent>());
 
         await audit.Record("agents:scout", Crm.Tenant, company, null, "Company 'Example'", changes);
         var entries = await _crm.Rows<ActivityEvent>();
@@ -101,6 +121,23 @@
         // detail keeps a real null.
         Assert.Equal(["Company 'Example' City: Leeds → York", "Company 'Example' Email: (empty) → a@b"], entries.Select(e => e.Summary).Order());
         Assert.Contains("\"oldValue\":null", entries.Single(e => e.Summary!.Contains("Email")).Detail);
+    }
+
+    [Fact]
+    public async Task AgentFieldAudit_LinksTheOpportunityAndKeepsTheOldValue()
+    {
+        var audit = new AgentFieldAudit(_crm.Sender.RepositoryCache<ActivityEvent>());
+        var record = new OrganizationAccount { OrgName = "Example", City = "Leeds" };
+        Guid company = Guid.NewGuid(), opp = Guid.NewGuid();
+
+        await audit.Record("agents:scout", Crm.Tenant, company, opp, "Opportunity 'Renewal'", FieldChanges.Between(record, ("City", "York")));
+
+        var entry = Assert.Single(await _crm.Rows<ActivityEvent>());
+        // The row links both ids it was given.
+        Assert.Equal(((Guid?)company, (Guid?)opp), (entry.CompanyAggregateID, entry.OpportunityAggregateID));
+        Assert.Equal("Opportunity 'Renewal' City: Leeds → York", entry.Summary);
+        // A non-null old value is kept as a JSON string in the detail.
+        Assert.Contains("\"oldValue\":\"Leeds\"", entry.Detail);
     }
 
     [Fact]
@@ -116,6 +153,12 @@
             FieldChanges.Between(record, ("GoogleRating", 1.5m), ("orgname", "Example"), ("OrgName", "Example"), ("City", " "), ("State", null)));
         // With a null record, every old value is null.
         Assert.Equal([new FieldChange("City", null, "York")], FieldChanges.Between(null!, ("City", "York")));
+        // A value of another type whose text matches the stored one is dropped.
+        Assert.Empty(FieldChanges.Between(record, ("GoogleRating", 1.50m)));
+        // No named values give no changes, and a null new value is skipped even with a null
+        // record.
+        Assert.Empty(FieldChanges.Between(record));
+        Assert.Empty(FieldChanges.Between(null!, ("City", null)));
     }
 
     [Fact]
@@ -131,7 +174,24 @@
         Assert.Equal("alice", ActorName.For(new ClaimsPrincipal(new ClaimsIdentity()), "alice"));
         // A null principal falls back to the given name instead of throwing.
         Assert.Equal("alice", ActorName.For(null!, "alice"));
+        // Only the ApiCaller claim counts: an agents: value under another claim type is ignored.
+        Assert.Equal("alice", ActorName.For(new ClaimsPrincipal(new ClaimsIdentity([new Claim("name", "agents:scout")])), "alice"));
+        // An ApiCaller claim that is not an agent's does not replace the passed name either.
+        Assert.Equal("alice", ActorName.For(Caller("bob"), "alice"));
         Assert.True(ActorName.IsAgent("agents:scout"));
         Assert.False(ActorName.IsAgent("alice"));
     }
+
+    [Theory]
+    [InlineData("agents:x", true)]
+    [InlineData("Agents:scout", false)]
+    [InlineData("agents", false)]
+    [InlineData("agents-scout", false)]
+    [InlineData(" agents:scout", false)]
+    [InlineData("", false)]
+    public void ActorName_IsAgentNeedsTheExactPrefixAtTheStart(string actor, bool expected)
+    {
+        // The lower-case prefix with its colon has to open the name; near misses are not agents.
+        Assert.Equal(expected, ActorName.IsAgent(actor));
+    }
 }
